The world ambience test judges most of its ten-second run by where things end up. A lamp that toggles a few times and then goes dead still passes, although the test claims a rhythm of one to three seconds. A parallax layer that jumps back at the wrong place can still finish inside the accepted range, and a boat root that wanders and returns goes unnoticed. The test should hold the lamp, both parallax layers and the boat root to their promised behaviour throughout the run, while every present check stays at least as strict.

The test runs three pieces of ambience for 300 steps and then asserts on what it has gathered. For the hull it keeps running extremes, which suits a bobbing motion. For the lamp, the boat root and the parallax layers it keeps much less, and the checks after the loop promise more in their comments than they verify. I want the observations to match those promises, so that a component which misbehaves in the middle of the run cannot pass just because it looks right at the end.

The lamp is the clearest case. The comment says it toggles every one to three seconds, but the loop only keeps shortestGap, and the assertion on it requires at least 0.99. The other guard is lampChanges, which must lie between 3 and 20. Nothing limits how long the lamp may stay unchanged. Suppose it toggles at one, two and three seconds and then never again. Today lampChanges is 3 and shortestGap is about 1, so both checks pass, although the lamp has been stuck for seven of the ten seconds.

The fix is to track the longest gap beside the shortest. One detail matters here: a gap is only measured when a toggle happens, so the silence after the last toggle is never recorded inside the loop. In the stuck lamp above, the longest gap at a toggle is still about 1. I therefore also compare against Time.time minus lastToggle once the loop is over, which gives about 7 for that lamp and fails. This has to happen before the blink component is disabled and enabled again, and the spot beside the existing gap assertion is early enough.

For the upper limit I use 3.15 seconds rather than 3. Three hundred steps make ten seconds, so a step is about 0.033 seconds, and a toggle can only be observed on a step. The component's timer probably starts or expires a frame or so late relative to the clock the test reads, and I would rather allow a few frames than have a random interval close to three seconds fail now and then. The lower limit stays as it is, and so does the toggle count.

The parallax check has a subtler hole. The far layer's final x must lie between 920 and 950, and the comment explains that this allows for where the jump lands. The same allowance also hides a jump made from the wrong place. The layer starts at -1900 and should jump at -1920. If it jumped on the very first step, it would land at 1920 and then move left for 299 steps of about 3.33 units, ending near 923.3. That is inside the range, so the present assertion accepts a scroller that ignores its left bound by 20 units.

Narrowing the final range is the obvious alternative, but I do not like it. The end position mixes the moment of the jump with its landing point, and how the scroller orders moving and wrapping is its own business. Watching the jump itself separates the two. A layer moving steadily left only ever increases its x when it wraps, so comparing each sample with the previous one finds every jump without knowing how the component is written. For the early jump above, the recorded departure is -1900, which falls outside the new range of -1925 to -1915.

Those ranges need room for a step either way. Depending on whether the scroller tests the bound before or after moving, the last sample before the jump can be just short of -1920, on it, or one step past it, and the first sample afterwards can be 1920 or about 1916.7. So I accept departures from -1925 to -1915 and landings from 1915 to 1920.01. The far layer must jump exactly once and the near layer not at all. I check the count first, because the recorded jump positions are plain zeros when no jump has happened, and a wrong count is the more useful failure to read.

Two more properties come almost free from the same samples. The longest ordinary move left should be close to 3.33, so a range of 3 to 4 rules out a layer that lurches forward and still arrives near the right place. Height should not move at all. The current assertion that the far layer's y equals 40 only looks at the end, while the tracked drift covers every step for both layers. I keep the final y assertion too, since the drift is relative to the height when tracking begins and does not by itself pin the value 40.

Because both layers need the same bookkeeping, I put it in a small private nested class instead of a second set of local variables for each layer. With loose locals the loop would need two parallel copies of the previous x, the jump count, both jump positions and the drift, and it would be easy to update one copy from the wrong layer. The lamp gaps stay as locals, since there is only one lamp and it already works that way.

The boat root is simpler. Its position is compared with (10, 4, 0) only after the loop, so a root that sways and happens to be back in place on the last step passes. I move the same comparison inside the loop, right after Engine.Step. It still runs after the three hundredth step, so the old guarantee is contained in the new one, and a failure now stops at the first step where the root moves. Exact equality remains appropriate because that is what the test already demands.

The header comment also has to change, because it says the root is checked after the loop and describes only where the layers ended. The scene and the number of steps need no change, so the extra sampling costs next to nothing. What I still have to confirm by running it is that the real components satisfy the new limits, above all the three-second ceiling and the jump positions. If one fails, I would first check whether the component breaks its promise before widening any tolerance.

@@ -1,9 +1,10 @@
 /*
  * Runs a bobbing boat, a blinking lamp sprite and a two-layer UI parallax scroller for 300 frames
  * and checks the ranges they stay in. Each frame records the hull's lowest and highest local y,
- * its largest tilt, and each lamp toggle with the gap since the previous one. After the loop the
- * test checks that the boat root stayed put, that the lamp flips on re-enable, and where both
- * parallax layers ended.
+ * its largest tilt, each lamp toggle with the gap since the previous one, and every move of both
+ * parallax layers; it also checks that the boat root has stayed put. After the loop the test
+ * checks the lamp's shortest and longest gaps, that the lamp flips on re-enable, and where the
+ * parallax layers jumped and ended.
  */
 using UnityEngine;
 using Xunit;
@@ -50,11 +51,17 @@
             int lampChanges = 0;
             bool lampOn = lamp.enabled;
             // The first gap counts from the time before the first step.
-            float lastToggle = Time.time, shortestGap = float.MaxValue;
+            float lastToggle = Time.time, shortestGap = float.MaxValue, longestGap = 0f;
+            var nearTrack = new LayerTrack(near);
+            var farTrack = new LayerTrack(far);
             // 300 steps make up the ten seconds the checks below refer to.
             for (int frame = 0; frame < 300; frame++)
             {
                 Engine.Step();
+                // Only the child hull moves; the boat root keeps its starting position all along.
+                Assert.Equal(new Vector3(10f, 4f, 0f), hull.parent.position);
+                nearTrack.Sample();
+                farTrack.Sample();
                 minY = Mathf.Min(minY, hull.localPosition.y);
                 maxY = Mathf.Max(maxY, hull.localPosition.y);
                 // localEulerAngles.z reads 0..360; Repeat(z + 180, 360) - 180 maps it to
@@ -65,7 +72,9 @@
                 {
                     lampChanges++;
                     lampOn = lamp.enabled;
-                    shortestGap = Mathf.Min(shortestGap, Time.time - lastToggle);
+                    float gap = Time.time - lastToggle;
+                    shortestGap = Mathf.Min(shortestGap, gap);
+                    longestGap = Mathf.Max(longestGap, gap);
                     lastToggle = Time.time;
                 }
             }
@@ -74,12 +83,14 @@
             Assert.InRange(minY, -0.251f, -0.2f);
             Assert.InRange(maxY, 0.2f, 0.251f);
             Assert.InRange(maxAngle, 2f, 3.01f);
-            // Only the child hull moves; the boat root keeps its starting position.
-            Assert.Equal(new Vector3(10f, 4f, 0f), hull.parent.position);
             // The lamp toggles every one to three seconds, and again after being disabled and enabled.
             Assert.InRange(lampChanges, 3, 20);
             // Toggles closer than about a second apart would break the one-to-three-second rhythm.
             Assert.True(shortestGap >= 0.99f, $"shortest gap {shortestGap}");
+            // The time since the last toggle counts too, so a lamp that goes dead is caught.
+            // The slack over three seconds is a few frames.
+            longestGap = Mathf.Max(longestGap, Time.time - lastToggle);
+            Assert.True(longestGap <= 3.15f, $"longest gap {longestGap}");
             var blink = lamp.GetComponent<BlinkSprite>();
             blink.enabled = false;
             lampOn = lamp.enabled;
@@ -94,7 +105,57 @@
             // 920..950 allows for where the jump lands.
             Assert.InRange(far.anchoredPosition.x, 1920f - 1000f, 1920f - 970f);
             Assert.Equal(40f, far.anchoredPosition.y);
+            // Far starts at -1900 and jumps once, from the -1920 bound to 1920, give or take the
+            // step in which it happens; near never gets that far.
+            Assert.Equal(0, nearTrack.Wraps);
+            Assert.Equal(1, farTrack.Wraps);
+            Assert.InRange(farTrack.WrapFrom, -1925f, -1915f);
+            Assert.InRange(farTrack.WrapTo, 1915f, 1920.01f);
+            // 1000 units over 300 steps is about 3.33 a step, and the height never changes.
+            Assert.InRange(nearTrack.LongestStep, 3f, 4f);
+            Assert.InRange(farTrack.LongestStep, 3f, 4f);
+            Assert.Equal(0f, nearTrack.HeightDrift);
+            Assert.Equal(0f, farTrack.HeightDrift);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        // Follows one parallax layer step by step. Layers scroll left, so any move to the right
+        // is a wrap.
+        private sealed class LayerTrack
+        {
+            private readonly RectTransform layer;
+            private readonly float startY;
+            private float lastX;
+
+            public LayerTrack(RectTransform layer)
+            {
+                this.layer = layer;
+                startY = layer.anchoredPosition.y;
+                lastX = layer.anchoredPosition.x;
+            }
+
+            public int Wraps { get; private set; }
+            public float WrapFrom { get; private set; }
+            public float WrapTo { get; private set; }
+            public float LongestStep { get; private set; }
+            public float HeightDrift { get; private set; }
+
+            public void Sample()
+            {
+                Vector2 position = layer.anchoredPosition;
+                if (position.x > lastX)
+                {
+                    Wraps++;
+                    WrapFrom = lastX;
+                    WrapTo = position.x;
+                }
+                else
+                {
+                    LongestStep = Mathf.Max(LongestStep, lastX - position.x);
+                }
+                HeightDrift = Mathf.Max(HeightDrift, Mathf.Abs(position.y - startY));
+                lastX = position.x;
+            }
         }
     }
 }
